The combat tests listen to what a hitbox reports but keep only the last amount, or a running sum. A missed hit or a double report can therefore pass unnoticed. The calculator test is the worst case: two rules in a row expect the same damage, so the last check holds even if that hit never lands or the rule is never swapped.

Make these tests account for every reported amount, in order. Also cover hits that do not crit, power and armour taken separately, whose hits the hit cache holds back, and whom a block talent protects. No existing check should get weaker.

The weakness is in how the tests listen. In the sword test, OnDamageApplied writes into a single float called applied. The calculator test does the same with dealt, and the cancelled-action test does it with rejected. A float that is overwritten answers only one question: what was the last amount? It cannot say how many amounts came, or whether the latest hit reported anything at all.

The calculator test is where this does the most harm. The mage has PhysicalPower 100, CriticalChance 100 and CriticalDamage 100, and the golem has Armor 50. Under the Pure rule a base of 10 becomes 20. Under the TOS rule the expectation is 10 x 2 x 2 x 0.5, which is also 20. If the third HitHurtbox call were swallowed by the hit cache, dealt would still hold the 20 from the Pure hit, and the last assertion would pass without the TOS rule having run.

A second failure hides behind the same coincidence. If injecting the TOS calculator did nothing, the Pure rule would simply answer again with 20, and the test would accept it. So counting hits is not enough on its own, because the numbers have to differ as well. Lowering the golem's Armor to 40 gives 10 x 2 x 2 x 0.6 = 24 for TOS and leaves Pure at 20. The Simple hit is magical and expects magic armour only, so its 12 should not move.

The remedy I want is to keep every reported amount in a list and compare the whole list with the whole expectation. In the calculator test the list should read 12, then 12 and 20, then 12, 20 and 24. A lost third hit leaves two entries where three are expected and fails. A calculator that was never swapped gives 20 where 24 is expected and fails too. Checking that the golem's health has dropped by the sum of the three ties the reports to real damage.

Resetting dealt to zero before each hit would be smaller, and it would catch the lost hit. It would still miss a hit that reports twice, and each new test would have to remember the reset. A list needs no discipline from the next author. It does need one shared comparison, because the present checks compare damage to three decimals and a plain list comparison of floats would be exact. AssertAmounts rounds both sides to three decimals, so the tolerance stays what it is today.

I pass plain lists to that helper and do not wrap the hitbox in a recorder object. The lambdas already infer their parameter types from the events, so a list and an Add per test fit the way the file listens to talents and deaths. The helper takes any sequence of floats, which lets the healing listeners use it as well as the damage ones.

Those healing listeners have the milder form of the problem. They add everything up and check for 80 dealt and 95 received. One heal of 80 or four heals of 20 would satisfy the first sum. The aura's damage is 40, it touches the hero while the loop runs and then hits once by hand, so the real expectation is 40 and 40 for the priest, and 40, 40 and 15 for the hero, with the potion last. The sword follows the same path to the ghoul, and 10 twice explains the 480 that is already checked.

The pipeline test always crits, so nothing there shows that IsCriticalDamage can be false. I want it to run with two critical chances. At 100 the outcome is the present one: 20 x 1.5 x 2 x 1.5 x 0.9 = 81, marked critical. At 0 the same sword should deal 20 x 1.5 x 2 x 0.9 = 54 and not be marked. The health check stays an exact comparison, with the damage now coming from the case.

The calculators deserve the same pair of chances. With no crit, Simple should stay at 12, since its rule never crits, Pure should fall to the bare 10 and TOS to 12. Neighbouring expectations still differ in that row, which keeps the protection against a rule that was not swapped. The comment above the test speaks of magic armour for TOS, while the last check describes physical power, crit and armour, so I bring the comment in line with the check.

Moving the armour to 40 would lose the only case where the TOS rule meets an armour of 50, and I do not want to trade one check for another. A separate set of cases covers it and takes power and armour apart: no power and no armour gives 10, power 100 alone gives 20, armour 50 alone gives 5, and both give 10. Each case also hits once under Pure, which should report 10 every time. In the combined case alone the two factors cancel out, so the single-stat cases are what prove that TOS reads each one.

The hit cache test watches only the ghoul's health. That is decent evidence, but it does not say which weapon did the damage. Listing the sword's and the dagger's amounts separately shows that during the intangible spell the sword has landed twice and the dagger not at all, and that afterwards the dagger lands its 5. I leave the health checks in place beside them.

The test's comment says a hitbox hits the same hurtbox once per window, which implies that the cache is about a pair. Nothing pins that. A new case hits a ghoul with sword and dagger in one frame, hits a bat with the same sword, and then repeats both blows on the ghoul. I expect the sword to report 10 and 10, the dagger 5, the ghoul to stand at 85 and the bat at 90. The cache probably lives on the hitbox, because the tolerance time is set there, and this case would say so if it did not.

The cancelled action test checks that a rejection of 10 was reported, but it never listens for applied damage. A hitbox that reported the same blow as both rejected and applied would pass, provided the health stayed at 100. I want exactly one rejection and no application. The block's limits need a case too: a squire without the talent should take the hero's 10, and the knight's own lance should still deal 15 to the hero, since the talent is set up from the target's point of view.

What remains to check is mostly in the fixtures. I assume that a talent fighter's weapon which is not registered with its proxy uses the plain default rule, as the healing aura's unscaled amounts suggest, and that a critical chance of 0 really never crits. If either is wrong, the new cases will fail loudly with the list of amounts, which is a far better signal than a stale 20 that happens to match.

@@ -34,28 +34,36 @@
         }
         void IDisposable.Dispose() { SettingsController.Data = null; Dispose(); }
 
+        // every amount reported, in order and to three decimals: a report too many or too few fails as a wrong amount does.
+        static void AssertAmounts(IEnumerable<float> reported, params float[] expected)
+        {
+            Assert.Equal(expected.Select(a => Math.Round(a, 3)), reported.Select(a => Math.Round(a, 3)));
+        }
+
         // the sword's trigger touches the ghoul; a pooled DamageAction goes through the pipeline with the damage the
         // calculator the talent proxy gave the sword made (power, element, crit, armour); the ghoul's health drops, OnHit fires.
-        [Fact]
-        public void ASwordTouchingAnEnemyDamagesItThroughThePipeline()
-        {
-            var hero = TestWorld.TalentFighter("Hero", Vector2.zero, 500f, ("PhysicalPower", 50f), ("CriticalChance", 100f), ("CriticalDamage", 50f));
+        [Theory]
+        [InlineData(100f, 81f, true)]
+        [InlineData(0f, 54f, false)]
+        public void ASwordTouchingAnEnemyDamagesItThroughThePipeline(float critChance, float damage, bool crit)
+        {
+            var hero = TestWorld.TalentFighter("Hero", Vector2.zero, 500f, ("PhysicalPower", 50f), ("CriticalChance", critChance), ("CriticalDamage", 50f));
             var proxy = hero.GetComponent<TOSTalentProxy>();
             var ghoul = TestWorld.Fighter("Ghoul", new Vector2(3f, 0f), 500f, ("Armor", 10f));
             var sword = TestWorld.Weapon(hero, 20f, new Vector2(3f, 0f));
             proxy.RegisterHitbox(sword);
             var hits = new List<DamageAction>();
             proxy.AddListener(TriggerType.OnHit, p => { if (p.hook == LifeCycleHook.OnComplete) hits.Add((DamageAction)p.action); });
-            float applied = 0f;
-            sword.OnDamageApplied += (h, hurt, amount) => applied = amount;
+            var applied = new List<float>();
+            sword.OnDamageApplied += (h, hurt, amount) => applied.Add(amount);
 
             PlayerLoop.Run(0.1f, 0.02f);
 
-            // 20 x (1 + 50%) power, x2 element, +50% crit, -10% armour = 81
-            Assert.Equal(500f - 81f, ghoul.Attribute.Current);
-            Assert.Equal(81f, applied, 3);
+            // 20 x (1 + 50%) power, x2 element, +50% crit, -10% armour = 81; 54 without the crit
+            Assert.Equal(500f - damage, ghoul.Attribute.Current);
+            AssertAmounts(applied, damage);
             var hit = Assert.Single(hits);
-            Assert.True(hit.IsCriticalDamage);
+            Assert.Equal(crit, hit.IsCriticalDamage);
             Assert.Same(ghoul.GetComponent<Hurtbox>(), hit.target);
             Assert.False(hit.InUse); // back in the pool
             Assert.Equal(500f, hero.Attribute.Current);
@@ -199,9 +207,10 @@
             (aura.isHealingHitbox, aura.alias) = (true, "aura");
             var ghoul = TestWorld.Fighter("Ghoul", new Vector2(0f, 3f));
             var sword = TestWorld.Weapon(hero.Health, 10f, new Vector2(0f, 3f));
-            float received = 0f, dealt = 0f;
-            hero.TalentProxy.AddListener(TriggerType.OnReceiveHealing, p => received += ((PipelinelessRawDataAction)p.action).GetNumber());
-            priestProxy.AddListener(TriggerType.OnDealHealing, p => dealt += ((PipelinelessRawDataAction)p.action).GetNumber());
+            List<float> received = new List<float>(), dealt = new List<float>(), struck = new List<float>();
+            hero.TalentProxy.AddListener(TriggerType.OnReceiveHealing, p => received.Add(((PipelinelessRawDataAction)p.action).GetNumber()));
+            priestProxy.AddListener(TriggerType.OnDealHealing, p => dealt.Add(((PipelinelessRawDataAction)p.action).GetNumber()));
+            sword.OnDamageApplied += (h, hurt, amount) => struck.Add(amount);
             hero.Health.Remove(100f);
 
             PlayerLoop.Run(0.2f, 0.02f);
@@ -210,8 +219,9 @@
             ambulance.DealHealing(15f, "potion", hero.gameObject, hero.gameObject);
 
             Assert.Equal(95f, hero.Health.Attribute.Current);
-            Assert.Equal(80f, dealt);
-            Assert.Equal(95f, received);
+            AssertAmounts(dealt, 40f, 40f);                     // the aura: by touch, then by hand
+            AssertAmounts(received, 40f, 40f, 15f);             // and the potion
+            AssertAmounts(struck, 10f, 10f);
             Assert.Equal(480f, ghoul.Attribute.Current);
             tracker.Populate();
             ambulance.Populate();
@@ -247,26 +257,57 @@
             TestWorld.None(_errors);
         }
 
-        // each calculator's rule (default Simple: magic power/armour; Pure: crit only; TOS: no element, magic armour).
-        [Fact]
-        public void EachDamageCalculatorAppliesItsOwnRule()
-        {
-            var mage = TestWorld.Fighter("Mage", Vector2.zero, 500f, ("PhysicalPower", 100f), ("MagicPower", 50f), ("CriticalChance", 100f), ("CriticalDamage", 100f));
-            var golem = TestWorld.Fighter("Golem", new Vector2(9f, 0f), 1000f, ("Armor", 50f), ("MagicArmor", 20f)).GetComponent<Hurtbox>();
+        // each calculator's rule, with a crit and without (default Simple: magic power/armour; Pure: crit only; TOS without
+        // an element: physical power, crit, armour). No two rules in a row give the same amount, so a rule not swapped shows.
+        [Theory]
+        [InlineData(100f, 12f, 20f, 24f)]
+        [InlineData(0f, 12f, 10f, 12f)]
+        public void EachDamageCalculatorAppliesItsOwnRule(float critChance, float simple, float pure, float tos)
+        {
+            var mage = TestWorld.Fighter("Mage", Vector2.zero, 500f, ("PhysicalPower", 100f), ("MagicPower", 50f), ("CriticalChance", critChance), ("CriticalDamage", 100f));
+            var golem = TestWorld.Fighter("Golem", new Vector2(9f, 0f), 1000f, ("Armor", 40f), ("MagicArmor", 20f));
+            var hurtbox = golem.GetComponent<Hurtbox>();
             var bolt = TestWorld.Weapon(mage, 10f, new Vector2(-9f, 0f), HitboxElement.Magical);
-            float dealt = 0f;
-            bolt.OnDamageApplied += (h, hurt, amount) => dealt = amount;
-
-            bolt.HitHurtbox(golem);
-            Assert.Equal(10f * 1.5f * 0.8f, dealt, 3);          // Simple: magic power, magic armour, never crits
+            var dealt = new List<float>();
+            bolt.OnDamageApplied += (h, hurt, amount) => dealt.Add(amount);
+
+            bolt.HitHurtbox(hurtbox);
+            AssertAmounts(dealt, simple);                       // Simple: 10 x 1.5 magic power x 0.8 magic armour, never crits
             bolt.InjectDamageCalculator(new PureDamageCalculator());
             bolt.afterHitHurtboxToleranceTime = 0f;
-            bolt.HitHurtbox(golem);
-            Assert.Equal(20f, dealt, 3);                        // Pure: base + crit, no power, no armour
+            bolt.HitHurtbox(hurtbox);
+            AssertAmounts(dealt, simple, pure);                 // Pure: base + crit, no power, no armour
             bolt.InjectDamageCalculator(new TOSDamageCalculator());
             bolt.element = HitboxElement.None;
-            bolt.HitHurtbox(golem);
-            Assert.Equal(10f * 2f * 2f * 0.5f, dealt, 3);       // TOS: physical power, crit, armour (no element bonus)
+            bolt.HitHurtbox(hurtbox);
+            AssertAmounts(dealt, simple, pure, tos);            // TOS: 10 x 2 physical power x 0.6 armour, x2 on a crit
+            Assert.Equal(1000f - simple - pure - tos, golem.Attribute.Current, 3);
+            TestWorld.None(_errors);
+        }
+
+        // physical power and armour, each on its own, under the two rules that part on them: TOS reads both, Pure neither.
+        [Theory]
+        [InlineData(0f, 0f, 10f)]
+        [InlineData(100f, 0f, 20f)]
+        [InlineData(0f, 50f, 5f)]
+        [InlineData(100f, 50f, 10f)]
+        public void PowerAndArmourMoveTosAndLeavePureAlone(float power, float armor, float tos)
+        {
+            var hero = TestWorld.Fighter("Hero", Vector2.zero, 500f, ("PhysicalPower", power), ("CriticalChance", 0f), ("CriticalDamage", 100f));
+            var golem = TestWorld.Fighter("Golem", new Vector2(9f, 0f), 500f, ("Armor", armor));
+            var hurtbox = golem.GetComponent<Hurtbox>();
+            var sword = TestWorld.Weapon(hero, 10f, new Vector2(-9f, 0f), HitboxElement.None);
+            sword.afterHitHurtboxToleranceTime = 0f;
+            var dealt = new List<float>();
+            sword.OnDamageApplied += (h, hurt, amount) => dealt.Add(amount);
+
+            sword.InjectDamageCalculator(new TOSDamageCalculator());
+            sword.HitHurtbox(hurtbox);
+            sword.InjectDamageCalculator(new PureDamageCalculator());
+            sword.HitHurtbox(hurtbox);
+
+            AssertAmounts(dealt, tos, 10f);
+            Assert.Equal(500f - tos - 10f, golem.Attribute.Current, 3);
             TestWorld.None(_errors);
         }
 
@@ -279,6 +320,9 @@
             var hurtbox = ghoul.GetComponent<Hurtbox>();
             var sword = TestWorld.Weapon(hero, 10f, new Vector2(-9f, 0f));
             var dagger = TestWorld.Weapon(hero, 5f, new Vector2(-9f, 0f));
+            List<float> bySword = new List<float>(), byDagger = new List<float>();
+            sword.OnDamageApplied += (h, hurt, amount) => bySword.Add(amount);
+            dagger.OnDamageApplied += (h, hurt, amount) => byDagger.Add(amount);
 
             sword.HitHurtbox(hurtbox);
             sword.HitHurtbox(hurtbox);                         // same frame: in the hit cache
@@ -289,9 +333,38 @@
             sword.HitHurtbox(hurtbox);                         // past the tolerance: hits, then intangible for 0.5 s
             dagger.HitHurtbox(hurtbox);
             Assert.Equal(80f, ghoul.Attribute.Current);
+            AssertAmounts(bySword, 10f, 10f);
+            Assert.Empty(byDagger);
             PlayerLoop.Run(0.6f, 0.02f);
             dagger.HitHurtbox(hurtbox);
             Assert.Equal(75f, ghoul.Attribute.Current);
+            AssertAmounts(byDagger, 5f);
+        }
+
+        // the hit cache holds a pair: in one frame another hitbox still hits the same hurtbox, and the same hitbox another one.
+        [Fact]
+        public void TheHitCacheHoldsBackOnlyTheSamePair()
+        {
+            var hero = TestWorld.Fighter("Hero", Vector2.zero);
+            var ghoul = TestWorld.Fighter("Ghoul", new Vector2(9f, 0f), 100f);
+            var bat = TestWorld.Fighter("Bat", new Vector2(9f, 5f), 100f);
+            var sword = TestWorld.Weapon(hero, 10f, new Vector2(-9f, 0f));
+            var knife = TestWorld.Weapon(hero, 5f, new Vector2(-9f, 5f));
+            List<float> bySword = new List<float>(), byKnife = new List<float>();
+            sword.OnDamageApplied += (h, hurt, amount) => bySword.Add(amount);
+            knife.OnDamageApplied += (h, hurt, amount) => byKnife.Add(amount);
+
+            sword.HitHurtbox(ghoul.GetComponent<Hurtbox>());
+            knife.HitHurtbox(ghoul.GetComponent<Hurtbox>());
+            sword.HitHurtbox(bat.GetComponent<Hurtbox>());
+            sword.HitHurtbox(ghoul.GetComponent<Hurtbox>());   // both pairs again: in the hit cache
+            knife.HitHurtbox(ghoul.GetComponent<Hurtbox>());
+
+            AssertAmounts(bySword, 10f, 10f);
+            AssertAmounts(byKnife, 5f);
+            Assert.Equal(85f, ghoul.Attribute.Current);
+            Assert.Equal(90f, bat.Attribute.Current);
+            TestWorld.None(_errors);
         }
 
         // a talent of the target that cancels the DamageAction (a block) makes the hit rejected: no damage.
@@ -306,13 +379,46 @@
             proxy.Give(block);
             TestWorld.Wire();
             var sword = TestWorld.Weapon(hero, 10f, new Vector2(-9f, 0f));
-            float rejected = 0f;
-            sword.OnDamageRejected += (h, hurt, amount) => rejected = amount;
+            List<float> applied = new List<float>(), rejected = new List<float>();
+            sword.OnDamageApplied += (h, hurt, amount) => applied.Add(amount);
+            sword.OnDamageRejected += (h, hurt, amount) => rejected.Add(amount);
 
             sword.HitHurtbox(knight.GetComponent<Hurtbox>());
 
             Assert.Equal(100f, knight.Attribute.Current);
-            Assert.Equal(10f, rejected);
+            AssertAmounts(rejected, 10f);
+            Assert.Empty(applied);
+            TestWorld.None(_errors);
+        }
+
+        // the block is its owner's alone, and only as the target: a squire without it is hit, and the knight's own hits land.
+        [Fact]
+        public void ABlockProtectsOnlyItsOwnerAndOnlyAsTheTarget()
+        {
+            var hero = TestWorld.Fighter("Hero", Vector2.zero);
+            var knight = TestWorld.TalentFighter("Knight", new Vector2(9f, 0f), 100f);
+            var squire = TestWorld.TalentFighter("Squire", new Vector2(9f, 5f), 100f);
+            var block = Talents.Prefab("block", TriggerType.OnTakeDamage, hook: LifeCycleHook.OnPreExecute, from: ActionPointOfView.Target);
+            block.AddAction<CancelAction>();
+            knight.GetComponent<TOSTalentProxy>().Give(block);
+            TestWorld.Wire();
+            var sword = TestWorld.Weapon(hero, 10f, new Vector2(-9f, 0f));
+            var lance = TestWorld.Weapon(knight, 15f, new Vector2(-9f, -9f));
+            List<float> bySword = new List<float>(), rejected = new List<float>(), byLance = new List<float>();
+            sword.OnDamageApplied += (h, hurt, amount) => bySword.Add(amount);
+            sword.OnDamageRejected += (h, hurt, amount) => rejected.Add(amount);
+            lance.OnDamageApplied += (h, hurt, amount) => byLance.Add(amount);
+
+            sword.HitHurtbox(knight.GetComponent<Hurtbox>());
+            sword.HitHurtbox(squire.GetComponent<Hurtbox>());
+            lance.HitHurtbox(hero.GetComponent<Hurtbox>());
+
+            AssertAmounts(rejected, 10f);
+            AssertAmounts(bySword, 10f);
+            AssertAmounts(byLance, 15f);
+            Assert.Equal(100f, knight.Attribute.Current);
+            Assert.Equal(90f, squire.Attribute.Current);
+            Assert.Equal(485f, hero.Attribute.Current);
             TestWorld.None(_errors);
         }
     }
